The Devils Triplet mode accepts any values for its own settings: range, heat-up per second, smoke interval, smoke duration, support damage and group speed. A negative number or NaN in one of them passes this class's parameter check unless the inherited check objects. Such a setup should be reported as invalid before a match is built. Zero must stay allowed, and absent or non-numeric entries should be treated as they are today.

AreParametersValid in this class is only a pass-through: it calls base.AreParametersValid(info) and returns that result, and its comment says that nothing further is checked. The base class is DefeatTheEnemyMeta, a more general mode, so it probably knows nothing about Range, HeatupPerSecond, SmokeInterval, SmokeDuration, SupportDamageFactor or GroupSpeedPercent. The class that introduces these settings is the right one to say which values make sense for them.

The rule I want is deliberately narrow: each of the six must be zero or more. A distance, a duration or a percentage below zero describes nothing playable here. I considered relating the smoke values to each other, for example requiring the duration to be shorter than the interval, but a longer duration may simply mean continuous smoke, so I leave that combination alone. I also prefer returning false to clamping, because this method already answers a yes or no question and should not alter the dictionary it is given.

Take an info dictionary that the base check accepts and that holds Range as -50f. Today the method returns true, because only the base result counts. With the new check the loop reaches Range, finds that -50 is not at least zero, and returns false. With Range as 0f and the other five at zero or above, the result is true both before and after. A SmokeInterval of float.NaN goes from true to false, since the test asks whether the number is at least zero and NaN fails every such comparison. If the base check says no, the answer stays no and the new rules are never consulted.

The values arrive as object, so the check has to cope with more than one numeric type. I accept int, long, float and double and convert them to double for the comparison. Anything else passes this step, because converting an arbitrary object could throw from a method that is meant to return a bool. An absent key is skipped as well: TryGetValue avoids a lookup exception, and whether a missing setting is an error remains the business of the base check and of the code that reads it. One thing still has to be checked in the mode itself, namely that no existing setup uses a negative number such as -1 as a marker for "never", most plausibly in SmokeInterval.

A test should pin down one negative value for each of the six keys, so that a misspelt key in the list shows up, together with all zeros, NaN, a negative int next to a negative float, a missing key, and a string value. The last two should give whatever the base check gives. The comment about adding no checks stops being true, so it has to go along with the old body.

@@ -27,6 +27,16 @@
 	public override string[] StatsKeys {
 		get { return null; }
 	}
+
+	// The parameters that this mode adds to the base ones. None of them makes sense below zero.
+	private static readonly string[] NonNegativeKeys = {
+		"Range",
+		"HeatupPerSecond",
+		"SmokeInterval",
+		"SmokeDuration",
+		"SupportDamageFactor",
+		"GroupSpeedPercent"
+	};
 
 	protected override IDictionary<string, GameModeParameter> GetParameterInfo() {
 		IDictionary<string, GameModeParameter> info = base.GetParameterInfo();
@@ -88,8 +98,26 @@
 	}
 
 	public override bool AreParametersValid(IDictionary<string, object> info) {
-		// No checks beyond the base class are added.
-		bool result = base.AreParametersValid(info);
-		return result;
+		if (!base.AreParametersValid(info)) {
+			return false;
+		}
+
+		foreach (string key in NonNegativeKeys) {
+			object value;
+			// An absent key is not judged here, only values that are set.
+			if (info.TryGetValue(key, out value) && !IsNonNegative(value)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsNonNegative(object value) {
+		// Anything that is not a number is left to the code that reads it.
+		if (!(value is int || value is long || value is float || value is double)) {
+			return true;
+		}
+		// NaN fails this comparison and is rejected as well.
+		return Convert.ToDouble(value) >= 0.0;
 	}
 }
